The restore job's main routine is harder to follow than it should be. Pausing and then reacting to cancellation is spelled out in pieces, and the pause before polling follows a different pattern from the pause inside the loop. The figure 100 is written separately for the total work, the percentage formula and the final progress, and the 3000 ms pause is a bare number. Please simplify this so each rule is stated once and the routine reads as a sequence of steps. Reported progress, phases, timings and cancellation results must stay exactly as they are.

The routine starts the restore, pauses, and then polls until the status says it is finished. Three small rules are tangled into that flow: how to pause without ignoring cancellation, how item counts become a percentage, and what value counts as complete. None of them is wrong today, but each is either written out more than once or buried in the loop, so a reader has to check that the copies agree.

The pause is the clearest case. The one before the loop calls WaitOne(3000) and checks nothing afterwards, while the one inside the loop calls WaitOne with PeriodBetweenRestoreStatusUpdatesInMs and then ThrowIfCancellationRequested. The first looks like a forgotten check. It is not a bug, because a signaled handle makes the next WaitOne return immediately and the loop then throws before polling, but that takes some working out. I want one helper that waits and then throws if cancellation was requested, used in both places.

Moving the throw up to the first pause needs care, so I check both paths. Suppose cancellation arrives 500 ms into the 3000 ms pause. If the restore is unfinished, the present code enters the loop, falls straight through the second wait and throws before GetRestoreStatus is called. If the restore is already finished, the loop is skipped and the check just before the final progress assignment throws. With the helper, both cases throw right after the first pause. No poll and no progress assignment happens in between either way, so the outcome is the same.

The check after the loop has to stay. The helper covers cancellation that arrives during a pause, but a request can still come in while GetRestoreStatus is running and returns a finished status. Without that last check, such a job would go on to report full progress. It therefore remains a plain ThrowIfCancellationRequested, since there is nothing to wait for at that point.

For the percentage, I move the formula into a small static function that takes the two counts as doubles. The counts are probably integers, and those convert implicitly, just as the existing cast and division already convert them. Math.Max with 1 keeps guarding the divisor. For 1 of 3 items both versions compute 33.33 and truncate to 33; for 0 of 0 both divide 0 by 1 and give 0; for 37 of 50 both give 74.

The order of operations matters more than it seems. Dividing first and multiplying by 100 afterwards turns 29 of 100 into slightly less than 29, which truncates to 28. Multiplying first would be tidier arithmetic and would give 29, but it would change a reported value, and this work is meant to change none. I keep the division first and keep the truncating cast to ulong.

The number 100 gets one named constant shared by TotalWork, the formula and the final Progress assignment, because those three only make sense together. The 3000 ms pause gets a name beside the existing polling period, and the comment explaining why it lasts 3 seconds stays true. Both new constants can be private. I leave PeriodBetweenRestoreStatusUpdatesInMs alone, as it is internal and tests may well rely on it. I also leave the running and waiting branches in the loop: each phase is set once there, and pulling them out would only shift lines around.

Nothing changes for callers. The tests build the job from a request and assign a mocked MailboxRestoreService, and that keeps working because the constructor and properties are untouched. Useful checks would be that cancelling during the first pause ends in an OperationCanceledException with no call to GetRestoreStatus, that cancelling during the last poll never reaches the final progress assignment, and that polled counts of 1 of 3, 0 of 0 and 29 of 100 report 33, 0 and 28.

@@ -23,6 +23,16 @@
         /// Polling interval in milliseconds; the wait also ends early if cancellation is signaled.
         /// </summary>
         internal const int PeriodBetweenRestoreStatusUpdatesInMs = 1000;
+
+        /// <summary>
+        /// Pause in milliseconds between starting the restore and the first look at its status.
+        /// </summary>
+        private const int DelayBeforeFirstStatusUpdateInMs = 3000;
+
+        /// <summary>
+        /// Total work of the job in percent, which is also the progress of a finished restore.
+        /// </summary>
+        private const int CompletedProgress = 100;
 
         public MrRestoreJob(MrRestoreJobRequest request) : base(request)
         {
@@ -63,9 +73,24 @@
                 databasesDisplayNames, Request.RestoreDestination.ToLocalizedString());
         }
 
+        private void WaitOrThrowIfCancelled(int periodInMs)
+        {
+            CancellationToken.WaitHandle.WaitOne(periodInMs);
+            // Checked after the wait, so a cancellation that woke the wait throws at once
+            // instead of letting the job carry on.
+            CancellationToken.ThrowIfCancellationRequested();
+        }
+
+        private static ulong CalculateRestoreProgress(double processedItemsCount, double totalItemsCount)
+        {
+            // Example: 37 of 50 items gives 0.74 * 100 = 74. Math.Max keeps a total of zero
+            // from dividing by zero, giving 0 while nothing is processed.
+            return (ulong)(processedItemsCount / Math.Max(totalItemsCount, 1) * CompletedProgress);
+        }
+
         private void DoJobInternal()
         {
-            TotalWork = 100;
+            TotalWork = CompletedProgress;
 
             Phase = MailboxRestoreLocalization.MailRestoreJobPreparingPhase;
             // The returned status may already be finished, in which case the polling loop below
@@ -74,18 +99,13 @@
             
             // The consumers may have read actual progress even before this line was executed, which wasn't true.
             // In order to avoid this problem, sleep for 3 seconds - very unlikely that 3 actual seconds would be spent on initializing Restore stage.
-            CancellationToken.WaitHandle.WaitOne(3000);
+            WaitOrThrowIfCancelled(DelayBeforeFirstStatusUpdateInMs);
             
             while (!status.IsFinished)
             {
-                CancellationToken.WaitHandle.WaitOne(PeriodBetweenRestoreStatusUpdatesInMs);
-                // Checked after the wait, so a cancellation that woke the wait throws at once
-                // instead of polling again.
-                CancellationToken.ThrowIfCancellationRequested();
+                WaitOrThrowIfCancelled(PeriodBetweenRestoreStatusUpdatesInMs);
                 status = MailboxRestoreService.GetRestoreStatus(Id);
-                // Example: 37 of 50 items gives 0.74 * 100 = 74. Math.Max keeps a total of zero
-                // from dividing by zero, giving 0 while nothing is processed.
-                Progress = (ulong)((double)status.ProcessedItemsCount / Math.Max(status.TotalItemsCount, 1) * 100);
+                Progress = CalculateRestoreProgress(status.ProcessedItemsCount, status.TotalItemsCount);
                 
                 if (!status.UserInteractionRequired)
                 {
@@ -104,7 +124,7 @@
             // reaches the completion steps.
             CancellationToken.ThrowIfCancellationRequested();
             
-            Progress = 100;
+            Progress = CompletedProgress;
             // An error message on the finished status turns the job into an Error, with the
             // message wrapped as a server error. Otherwise the job keeps whatever status polling
             // left.
